When the destination path of a ladder program is long, monitor HTML export can fail partway. The whole-program page is written first, then step slices one by one. Only when a slice's folder or page exceeds the path length limit is the error shown, leaving the program half exported after a possibly long wait. An export that cannot finish because of path length should be refused before any page or step folder of that program is written, with the same error message and a false result. Exports whose paths all fit should produce the same files and tree entries as today.

The export of one program has two passes. The whole-program file is written first, and the split pass then writes one Program.html per step slice. The split pass is where the slices are worked out at all: MonitorHtmlMultiExportSplitPrg calls SplitExportData itself, then walks the resulting tuples and, for each one, builds its paths, creates its folder and exports its rows before it looks at the next.

That ordering is the cause of the problem. Path length is tested inside the loop, by GetPouSplitFolderRelativePath and by InitSplitFolder, so a slice is only tested when its turn comes. By then the whole-program page and every earlier slice are on disk. Nothing about the check needs to wait that long: the folder name depends only on the program path and the slice's first step number, and both can be known before a single row is rendered.

The late failure is also the likely one, not a corner case. Step numbers grow from slice to slice, and the folder is named after the step, so later folders have names at least as long as the earlier ones. If the destination is near the limit, the early slices pass and a later one fails. The user then pays for most of the rendering and gets an error at the end of it.

Take a program path of Main and split data of (0, 1, 5) and (320, 6, 1), with a selected path long enough that Main\StepNo\0\Program.html just fits. Main\StepNo\320 is two characters longer and does not fit. Under the present lines the whole program is exported, slice 0 gets its folder, its five rows and an entry under Tree\Main\StepNo\0\Program.html, and only then does slice 320 show the error and break out with false.

With the new order, the same input is turned into targets before the whole-program pass. Slice 0 passes, slice 320 fails its check, the error appears once and blRet becomes false. The whole-program pass sits behind the blRet test, so it does not run, and the split pass does not run either. No page and no StepNo folder of this program is written, and these two passes record nothing in dicExportedProgram.

If the selected path is short, say C:\out, both slices pass. The whole-program pass runs as before, and the loop then exports from row 1 for 5 rows into Main\StepNo\0 and from row 6 for 1 row into Main\StepNo\320. The tree keys are Tree\Main\StepNo\0\Program.html and Tree\Main\StepNo\320\Program.html, the same strings the present code puts together.

I want the settled result to travel to the split pass instead of being computed twice. Planning once for the check and again for the export would leave two places that must agree on the slices. So a small private class carries the start line, the line count, the folder path and the tree path of a slice. A four-element tuple would also work, but Item3 and Item4 would both be strings and easy to swap by accident, and one of them ends up as a dictionary key.

The alternative the code suggests is cleaning up: let the export fail where it does today, then delete the files and take the entries back out. I reject that. It still wastes the rendering time, and deleting under a folder the user has chosen risks removing pages from an earlier export that happen to share it. Refusing up front needs no deletion at all.

Another option is to create all the step folders in advance by calling InitSplitFolder in the planning loop. That does test the lengths early, but it also touches the disk, so slice 0's folder would be left empty when slice 320 turns out too long. The planning step therefore only combines and measures paths: first the relative ones through GetPouSplitFolderRelativePath, then the absolute folder, then Program.html inside it. The three calls are joined so that the first failure stops the rest, which keeps it to one message per export.

InitSplitFolder stays in the split loop as the thing that creates the folder just before it is needed. It keeps its own length check, which now repeats a test on the same inputs and so should always pass. I accept that small repetition: it is a string combination per slice, and the method remains safe by itself if someone calls it from elsewhere in this class. Failures that are not about length, such as a folder that cannot be created, still show up at the slice concerned; this change does not claim to predict those.

The position of the planning call matters too. It goes after the progress dialog has been set up, because the length error is shown through that dialog, and today the dialog is already initialised when the split pass reports it. Moving the planning ahead of the setup would change the state of the dialog behind the message for no benefit. It has to come before the first pass, though, and that means the block rows and step numbers are read before the whole-program export rather than after it. I believe that export only reads the ladder model in this respect, so the slices should come out the same, but this is the one assumption that deserves checking against the exporter.

The present loop is guarded by a test that returns false when the split data is empty. I keep that outcome: the planning step returns whether it has produced at least one target. An empty plan would now be refused before the whole-program page as well, which is consistent with the rest, though SplitExportData is commented as always appending a final tuple, so this is probably never reached.

For callers the surface does not move. The user control hands its arguments to MonitorHtmlMultiExportPrgPou on the active pane and returns the boolean, and the signature and the meaning of that boolean are unchanged. The only difference it can notice is on a path that is too long: false arrives earlier, and the dictionary has no entries from this program. The private split method does change its parameters, taking the targets in place of the two program paths, and its parameter comments have to follow.

A test should pin down the long-path case first: with a destination where the first slice fits and a later one does not, the result is false, one error is shown, no Program.html or StepNo folder exists for the program, and the dictionary is as it was before the call. The second case is an ordinary multi-slice program with a short path, comparing the set of files, the row ranges and the tree keys with what the present code gives. A third worth having is cancelling during a slice, which must still stop the loop and return false, since cancellation cannot be foreseen and earlier slices legitimately remain.

@@ -89,6 +89,17 @@
         private DialogResult m_progressDialogRet;                               //変換時の問合せ結果
 
         /// <summary>
+        /// 分割出力１件分の行範囲と出力先フォルダ
+        /// </summary>
+        private class SplitExportTarget
+        {
+            public int StartLine { get; set; }
+            public int LineCount { get; set; }
+            public string FolderRelativePath { get; set; }
+            public string TreeFolderRelativePath { get; set; }
+        }
+
+        /// <summary>
         /// 文字列の取得
         /// </summary>
         private StringTable StringTable
@@ -155,6 +166,11 @@
             // the whole-program pass left it instead of restarting at zero.
             int iExportedLine = 0;                                                                                 //変換済Stepの行数をカウント 
 
+            // Every slice and its paths are settled before anything is written, so a path over the
+            // length limit ends the export here instead of partway through the slices.
+            List<SplitExportTarget> splitExportTargets = new List<SplitExportTarget>();
+            blRet = CreateSplitExportTargets(szSelectedPath, szProgramRelativePath, szTreeProgramRelativePath, progressDialog, splitExportTargets);
+
             if (blRet)
             {
                 // The whole-program file is written first; the split pass below runs only if this
@@ -177,8 +193,7 @@
                 // Writes one Program.html per step slice and stops at the first slice that fails
                 // or is cancelled.
                 blRet = MonitorHtmlMultiExportSplitPrg(szSelectedPath,
-                                                       szProgramRelativePath,
-                                                       szTreeProgramRelativePath,
+                                                       splitExportTargets,
                                                        dicSavedLabel,
                                                        hashSavedImage,
                                                        dicSavedCode,
@@ -257,8 +272,7 @@
         /// プログラム部分のMonitorHtmlMultiExport
         /// </summary>
         /// <param name="szSelectedPath">Html変換対象"プログラム名(_フォルダ)"</param>
-        /// <param name="szProgramRelativePath">プログラム名フォルダ相対パス</param>
-        /// <param name="szTreeProgramRelativePath">リンク掛け用ツリーリレーティブパス</param>
+        /// <param name="splitExportTargets">パス長を確認済みの分割出力情報</param>
         /// <param name="dicSavedLabel">ラベルを格納しているDictionary</param>
         /// <param name="hashSavedImage">画像を格納しているHashSet</param>
         /// <param name="dicSavedCode">Comment&Note&Ope&PartsXmlを格納しているDictionary</param>
@@ -269,8 +283,7 @@
         /// <param name="dicExportedProgram">Html変換したプログラムのリンク付きツリー情報</param>
         /// <returns>true;出力成功 false;出力失敗</returns>
         private bool MonitorHtmlMultiExportSplitPrg(string szSelectedPath,
-                                                    string szProgramRelativePath,
-                                                    string szTreeProgramRelativePath,
+                                                    List<SplitExportTarget> splitExportTargets,
                                                     Dictionary<Variable, string> dicSavedLabel,
                                                     HashSet<string> hashSavedImage,
                                                     Dictionary<string, string> dicSavedCode,
@@ -282,45 +295,24 @@
         {
             bool blRet = true;
 
-            //ブロック情報を取得し分割データを作成する
-            List<Tuple<int, int, int>> splitedExportData = new List<Tuple<int, int, int>>();
-            // Fills the list with (first step number, start row, row count) tuples computed from
-            // the block rows and the configured step size; SplitExportData always appends a final
-            // tuple.
-            SplitExportData(ref splitedExportData);
-            if (0 == splitedExportData.Count)
-            {
-                blRet = false;
-            }
-
-            // Each slice goes to its own folder named after Item1, and its Item2 and Item3 are
-            // passed to the exporter as start line and line count.
-            foreach (Tuple<int, int, int> data in splitedExportData)
-            {
-                string szPrgPouRelativePathWithStepInfo = string.Empty;
-                string szTreePrgPouRelativePathWithStepInfo = string.Empty;
-                // Builds <program>\StepNo\<step> and the matching tree path; a path over the
-                // folder limit shows an error through the progress dialog and ends the loop.
-                if (!GetPouSplitFolderRelativePath(szProgramRelativePath, szTreeProgramRelativePath, data.Item1, progressDialog, ref szPrgPouRelativePathWithStepInfo, ref szTreePrgPouRelativePathWithStepInfo))
+            // The slices and their paths were settled before the whole-program pass; each one goes
+            // to its own folder named after its first step number.
+            foreach (SplitExportTarget target in splitExportTargets)
+            {
+                // Creates that folder under the selected path after checking that both the folder
+                // and its Program.html fit the length limits.
+                if (!InitSplitFolder(szSelectedPath, target.FolderRelativePath, progressDialog))
                 {
                     blRet = false;
                     break;
                 }
 
-                // Creates that folder under the selected path after checking that both the folder
-                // and its Program.html fit the length limits.
-                if (!InitSplitFolder(szSelectedPath, szPrgPouRelativePathWithStepInfo, progressDialog))
-                {
-                    blRet = false;
-                    break;
-                }
-
                 // Retargets the shared ladder model to this slice's Program.html; without this the
                 // slice would reuse the path set for the previous export.
-                SetMonitorHtmlMultiExportData(szSelectedPath, szPrgPouRelativePathWithStepInfo, dicSavedLabel, hashSavedImage, dicSavedCode);
+                SetMonitorHtmlMultiExportData(szSelectedPath, target.FolderRelativePath, dicSavedLabel, hashSavedImage, dicSavedCode);
 
                 // Exports the slice's rows, passing the shared exported-row count by ref.
-                if (!MonitorHtmlMultiExport(data.Item2, data.Item3, progressDialog, szTotalProgressMessage, ref iExportedLine, iProgressTotalRowCount))
+                if (!MonitorHtmlMultiExport(target.StartLine, target.LineCount, progressDialog, szTotalProgressMessage, ref iExportedLine, iProgressTotalRowCount))
                 {
                     blRet = false;
                     break;
@@ -339,8 +331,8 @@
                 {
                     // Records the slice file, for example Main\StepNo\300\Program.html under the
                     // tree key Tree\Main\StepNo\300\Program.html.
-                    string szPouRelativePath = szPrgPouRelativePathWithStepInfo + "\\" + ProgramHtmlFileName;
-                    string szTreePouRelativePath = szTreePrgPouRelativePathWithStepInfo + "\\" + ProgramHtmlFileName;
+                    string szPouRelativePath = target.FolderRelativePath + "\\" + ProgramHtmlFileName;
+                    string szTreePouRelativePath = target.TreeFolderRelativePath + "\\" + ProgramHtmlFileName;
                     dicExportedProgram.Add(szTreePouRelativePath, szPouRelativePath);
                 }
             }
@@ -610,6 +602,52 @@
         }
 
         /// <summary>
+        /// 分割出力情報の作成(パス長の確認のみ行い、フォルダやファイルは作成しない)
+        /// </summary>
+        /// <param name="szSelectedPath">Html変換対象"プログラム名(_フォルダ)"</param>
+        /// <param name="szProgramRelativePath">プログラム名フォルダ相対パス</param>
+        /// <param name="szTreeProgramRelativePath">リンク掛け用ツリーリレーティブパス</param>
+        /// <param name="progressDialog">進捗表示ダイアログ</param>
+        /// <param name="splitExportTargets">作成した分割出力情報の追加先</param>
+        /// <returns>true:全ての分割が出力可能 false:出力不可の分割あり</returns>
+        private bool CreateSplitExportTargets(string szSelectedPath,
+                                              string szProgramRelativePath,
+                                              string szTreeProgramRelativePath,
+                                              GXWorks3StandardProgressAdapter progressDialog,
+                                              List<SplitExportTarget> splitExportTargets)
+        {
+            // Filled with (first step number, start row, row count) tuples.
+            List<Tuple<int, int, int>> splitedExportData = new List<Tuple<int, int, int>>();
+            SplitExportData(ref splitedExportData);
+
+            foreach (Tuple<int, int, int> data in splitedExportData)
+            {
+                string szFolderRelativePath = string.Empty;
+                string szTreeFolderRelativePath = string.Empty;
+                string szFolderPath = string.Empty;
+                string szFilePath = string.Empty;
+                // The first path over its limit shows the error and skips the remaining checks, so
+                // only one message appears.
+                if (!GetPouSplitFolderRelativePath(szProgramRelativePath, szTreeProgramRelativePath, data.Item1, progressDialog, ref szFolderRelativePath, ref szTreeFolderRelativePath)
+                    || !CombinePath(szSelectedPath, szFolderRelativePath, ref szFolderPath, progressDialog)
+                    || !CombinePath(szFolderPath, ProgramHtmlFileName, ref szFilePath, progressDialog))
+                {
+                    return false;
+                }
+
+                splitExportTargets.Add(new SplitExportTarget
+                {
+                    StartLine = data.Item2,
+                    LineCount = data.Item3,
+                    FolderRelativePath = szFolderRelativePath,
+                    TreeFolderRelativePath = szTreeFolderRelativePath
+                });
+            }
+
+            return 0 < splitExportTargets.Count;
+        }
+
+        /// <summary>
         /// StepNo分割の相対パスの取得
         /// </summary>
         /// <param name="szPrgPouRelativePath">プログラムUIDと条件部のUIDを付加したフォルダの相対パス</param>
